When a saved or transmitted InterruptSensorBank cannot be read back, the failure says almost nothing. A wrong array marker or odd presence byte is silently accepted, a negative length surfaces as a bare OverflowException, and a short stream does not say which part was missing. The bank can also be left half filled.

Deserialize should reject malformed framing, negative lengths included, with InvalidDataException, and keep EndOfStreamException for short data. Messages should name the array, element or counter being read and any offending value. A failed read should leave the bank as it was. Valid data and the binary format must not change.

Deserialize reads three things in a fixed order: the Sensors array, the Value array and the Changes counter. Each array starts with a presence byte, then an int that is always written as 1, then the length. The reader gets these values in hand and does very little with them, and that is the root of the poor failures.

The constant int is the clearest case. It goes into size0 for Sensors and size1 for Value, and neither local is used again. The writer puts 1 there every time, so any other value means the two sides are out of step or the bytes are damaged. The present code holds the evidence and drops it, and whatever goes wrong next is blamed on something further along.

The presence byte is similar. The test is only whether it differs from 0, so a 2 or a 200 counts as present. Serialize only ever puts 0 or 1 there. An unexpected value in that position is a sign that the reader has drifted, and it is best caught at that byte, before four unrelated bytes are taken as a marker and four more as a length.

A negative length does fail today, but only because the array allocation throws OverflowException. That type describes arithmetic, not bad input, and its message mentions neither Value nor Sensors nor the number. A stream that ends early throws EndOfStreamException from the reader, which is the right type, but nothing in it tells a truncated sensor from a missing Changes.

There is also the state left behind. this._Sensors and this._Value are assigned as soon as the arrays are allocated and then filled in place. If the read stops partway, the object keeps a new array whose tail is null or zero, next to a Changes value from before. Anyone who catches the exception and keeps the object holds a mixture of two readings.

Take a stream with Sensors absent, then Value present with marker 5, length 2, entries 7 and 8, and Changes 9. Today the 5 lands in size1 and is forgotten, Value becomes 7 and 8, Changes becomes 9, and the call returns normally. With the new reading the call throws InvalidDataException with the text "InterruptSensorBank: array marker of Value is 5, expected 1." and the instance keeps its earlier contents.

Now take Sensors absent, Value present with marker 1 and length 3, and only the entries 10 and 20 before the data ends. Today this._Value is already a new array holding 10, 20 and 0 when ReadUInt32 throws, and Changes is stale. With the new reading the exception is still EndOfStreamException, but it says "InterruptSensorBank: data ended while reading Value[2]." and this._Value is still whatever it was. If the length were -2 instead, the OverflowException gives way to InvalidDataException saying the length of Value is -2, expected 0 or more.

For the framing faults I want InvalidDataException, because System.IO is already imported and the type means precisely that the stream content is invalid. For short data I keep EndOfStreamException, since code that already catches it should go on working, and I pass the original along as the inner exception so its stack is not lost. The OverflowException for negative lengths is the one type that changes. I accept that, because a handler written for arithmetic overflow around a deserializer is improbable.

The checks on the frame are the same for both arrays, so I put them in two small private helpers, one for the presence byte and one for the marker and length. Writing the conditions inline would repeat the marker and length tests for each array and the flag test three times, with the message texts free to drift apart. The int 1 becomes a named private constant shared by Serialize and the check, so the writer and the reader cannot disagree about it. The bytes written are the same: an int of value 1 in the same position.

To say where a short stream ends, Deserialize keeps a field name and an index while it reads, and a single catch around the whole read turns them into text. I prefer that to a try block around each array, and to building a label for every element. With this approach the string is put together only when something fails, so a long Value array costs no extra allocations on a good read. The index is -1 outside the element loops, which makes the label plain "Value" while the frame itself is being read. Reporting the byte offset from the underlying stream is tempting, but not every stream supports Position, and asking for it during a failure could replace the useful exception with another one.

A sensor element reads itself through its own Deserialize, and I leave that call as it is. If the data runs out inside it, the EndOfStreamException passes through the same catch and comes out naming, say, Sensors[1]. Any other exception an element raises goes through untouched, because I have no better description of it to offer.

For the half-filled state, the method starts with locals holding the current arrays, replaces them only when a presence byte says so, and assigns all three fields after the last read succeeds. Starting from the current arrays matters: a presence byte of 0 leaves the field untouched today, and it has to keep doing so. Zero-length arrays still come back as empty arrays, and a null sensor slot still comes back null. VEXState reads its bank by calling Deserialize on a new InterruptSensorBank and casting the result, so on good data it gets exactly what it gets now.

One limit remains. A length that is wrong but not negative cannot be recognised from the frame alone. If it is too long, the read will usually run out of data and name the element where that happens. If it is too short, the following bytes get read as the next part, and the stricter flag and marker checks have a fair chance of noticing. I don't want to invent a maximum here, because nothing in the format defines one.

The comments need care as well. The one in Serialize says the constant is read back and skipped, and the summary on Deserialize says a negative length makes the allocation throw; both stop being true. A test should round-trip a bank with a null sensor slot and one with null arrays, then feed in a presence byte of 2, a marker of 5, a length of -2, and streams cut inside Sensors, Value and Changes. Each failing case should pin the exception type, the part named in the message, and that a previously filled bank still has its old Sensors, Value and Changes.

@@ -3,7 +3,8 @@
  * IDssSerializable contract for them. CopyTo makes a deep copy: it builds a fresh array and a
  * fresh InterruptSensorData for each non-null element. Clone applies CopyTo to a new empty
  * instance. Serialize and Deserialize must stay in lockstep: both handle Sensors, then Value, then
- * Changes. Each array is framed by a presence byte, a constant int 1 and a length.
+ * Changes. Each array is framed by a presence byte, a constant int 1 and a length. Deserialize
+ * checks these frames and names the part it was reading when the data is malformed or too short.
  */
 using Microsoft.Dss.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -33,6 +34,12 @@
         private uint[] _Value;
         private uint _Changes;
 
+        /// <summary>
+        /// Written between the presence byte and the length of every array. It is part of the
+        /// binary form, so the value must not change.
+        /// </summary>
+        private const int ArrayMarker = 1;
+
         public InterruptSensorBank()
         {
         }
@@ -79,6 +86,52 @@
 
 		}
 
+
+		/// <summary>
+		/// Reads a presence byte. Serialize writes only 0 and 1, so any other value means that the
+		/// data is damaged or out of step.
+		/// </summary>
+		private static bool ReadPresence(BinaryReader reader, string field, int index)
+		{
+			byte flag = reader.ReadByte();
+			if (flag > 1)
+			{
+				throw new InvalidDataException(string.Format(
+					"InterruptSensorBank: presence byte of {0} is {1}, expected 0 or 1.",
+					DescribePart(field, index), flag));
+			}
+			return (flag == 1);
+		}
+
+		/// <summary>
+		/// Reads the marker and the length that follow the presence byte of an array.
+		/// </summary>
+		private static int ReadArrayLength(BinaryReader reader, string field)
+		{
+			int marker = reader.ReadInt32();
+			if (marker != ArrayMarker)
+			{
+				throw new InvalidDataException(string.Format(
+					"InterruptSensorBank: array marker of {0} is {1}, expected {2}.",
+					field, marker, ArrayMarker));
+			}
+			int length = reader.ReadInt32();
+			if (length < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"InterruptSensorBank: length of {0} is {1}, expected 0 or more.",
+					field, length));
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Gives "Value[2]" for an element, or just "Value" when index is negative.
+		/// </summary>
+		private static string DescribePart(string field, int index)
+		{
+			return (index < 0) ? field : string.Format("{0}[{1}]", field, index);
+		}
 
 		#region IDssSerializable Members
 
@@ -141,9 +194,9 @@
             else
             {
                 writer.Write(((byte)(1)));
-                // Constant 1 written ahead of the length; Deserialize reads it back and skips it,
-                // so both sides must keep it for the stream to line up.
-                writer.Write(((int)(1)));
+                // The marker goes ahead of the length; Deserialize reads it back and rejects any
+                // other value, so both sides must keep it for the stream to line up.
+                writer.Write(ArrayMarker);
                 writer.Write(this._Sensors.Length);
                 for (int i0 = 0; (i0 < this._Sensors.Length); i0 = (i0 + 1))
                 {
@@ -165,7 +218,7 @@
 			else
 			{
 				writer.Write(((byte)(1)));
-				writer.Write(((int)(1)));
+				writer.Write(ArrayMarker);
 				writer.Write(this._Value.Length);
 				for (int i0 = 0; (i0 < this._Value.Length); i0 = (i0 + 1))
 				{
@@ -178,38 +231,58 @@
  
         /// <summary>
         /// Reads into this instance and returns it. A presence byte of 0 leaves that field
-        /// untouched, so on a fresh object it stays null. A negative length makes the array
-        /// allocation throw, and a short stream makes the reader throw EndOfStreamException.
+        /// untouched, so on a fresh object it stays null. A bad presence byte, array marker or
+        /// length throws InvalidDataException, and a short stream throws EndOfStreamException;
+        /// the message names the part being read. The fields are set only after everything has
+        /// been read, so a failed read leaves this instance as it was.
         /// </summary>
         public virtual object Deserialize(BinaryReader reader)
         {
-            if ((reader.ReadByte() != 0))
-            {
-                int size0 = reader.ReadInt32();
-                int length0 = reader.ReadInt32();
-                this._Sensors = new InterruptSensorData[length0];
-                for (int i0 = 0; (i0 < length0); i0 = (i0 + 1))
-                {
-                    if ((reader.ReadByte() != 0))
-                    {
-                        this._Sensors[i0] = ((InterruptSensorData)(((IDssSerializable)(new InterruptSensorData())).Deserialize(reader)));
-                    }
-                }
-            }
-			if ((reader.ReadByte() != 0))
-			{
-				int size1 = reader.ReadInt32();
-				int length1 = reader.ReadInt32();
-				this._Value = new uint[length1];
-				for (int i1 = 0; (i1 < length1); i1 = (i1 + 1))
-				{
-					this._Value[i1] = reader.ReadUInt32();
-				}
-			}
-			// Changes has no presence byte and is always read last, after both optional arrays, in
-			// the order Serialize wrote them.
-			this._Changes = reader.ReadUInt32();
-			return this;
+            InterruptSensorData[] sensors = this._Sensors;
+            uint[] values = this._Value;
+            uint changes;
+            // The part being read, kept for the messages; index is -1 outside the array elements.
+            string field = "Sensors";
+            int index = -1;
+            try
+            {
+                if (ReadPresence(reader, field, index))
+                {
+                    sensors = new InterruptSensorData[ReadArrayLength(reader, field)];
+                    for (index = 0; (index < sensors.Length); index = (index + 1))
+                    {
+                        if (ReadPresence(reader, field, index))
+                        {
+                            sensors[index] = ((InterruptSensorData)(((IDssSerializable)(new InterruptSensorData())).Deserialize(reader)));
+                        }
+                    }
+                }
+                field = "Value";
+                index = -1;
+                if (ReadPresence(reader, field, index))
+                {
+                    values = new uint[ReadArrayLength(reader, field)];
+                    for (index = 0; (index < values.Length); index = (index + 1))
+                    {
+                        values[index] = reader.ReadUInt32();
+                    }
+                }
+                // Changes has no presence byte and is always read last, after both optional
+                // arrays, in the order Serialize wrote them.
+                field = "Changes";
+                index = -1;
+                changes = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "InterruptSensorBank: data ended while reading {0}.",
+                    DescribePart(field, index)), ex);
+            }
+            this._Sensors = sensors;
+            this._Value = values;
+            this._Changes = changes;
+            return this;
 		}
         #endregion
     }
